When a client reads an admin inbox reply, the `data` list can come back null. This happens if the reply leaves the element out or sends it as nil. Each row's `InboxDocument` list can end up null the same way. The class comments already admit this for `data`. Any reader that loops over the rows or their documents then fails on an otherwise valid, empty reply.

After a reply is read, both lists should always be usable: empty when nothing arrived, and unchanged when rows or documents did arrive. The wire shape and every member name must stay exactly as they are.

The reply envelope, `AdminInboxContract`, declares `data` as a `[DataMember]` public field with an initializer that creates an empty list. That initializer only helps code that builds the object with `new`. The server side of the program does this: it creates `AdminInboxList` rows, sets their string properties from a table row and adds documents through `_objInbox.InboxDocument.Add(...)`. Deserialization is different. The comment above `data` says it plainly: DataContractSerializer does not run field initializers when it reads a message, so `data` is null whenever the element is absent. A nil element (`i:nil="true"`) makes it null as well, because the serializer assigns null on purpose in that case.

`AdminInboxList.InboxDocument` has the same exposure. The class has no `[DataContract]`, so the serializer treats it as a plain type and reads its public fields and properties. The `[DataMember]` on `InboxDocument` does not change that. Whether the initializer has run on a freshly read row depends on how the serializer builds the object. Either way, a nil `InboxDocument` element leaves the field null.

The cause, then, is that both lists rely on construction-time initialization, and the read path does not honour it reliably. A reader that does `foreach (var row in reply.data)` or `row.InboxDocument.Count` cannot tell "no rows" from "broken object". It throws a NullReferenceException on a reply that means "nothing to show".

I want the contract types themselves to guarantee a non-null list after a read. The fix belongs here because these classes are the only place that knows the lists are meant to be collections and never absent. The serialization namespace already imported at the top provides `[OnDeserialized]`. A private method with that attribute and a `StreamingContext` parameter runs after every member has been read. At that point I check whether the list is null and, only then, assign a new empty one. A list that did arrive is never touched, so the rows and documents a server sends come through exactly as before.

I considered `[OnDeserializing]` instead. It runs before members are read, so pre-filling the list there covers the absent case. But when the element is nil, the serializer still overwrites the field with null afterwards. `[OnDeserialized]` covers both cases with a single null check.

The other route the code suggests is to make `data` a property whose getter lazily creates the list. That would change a public field into a property. Callers compiled against the field would break, and the type's shape would change. The callback keeps `data` and `InboxDocument` as the same public fields with the same names. It adds no new data member, so nothing on the wire changes.

For `AdminInboxList` I add the same kind of callback, guarding `InboxDocument`. Serialization callbacks are found by attribute on the type's methods, so I expect them to apply to a plain type too. That is worth confirming in a test, since this class has no `[DataContract]`. The method is private, so it does not become a member of the plain type's contract, and it leaves the public read/write properties alone.

Several comments need mending. The comment on `data` currently says the field is null after deserialization when the element is absent. That will no longer be true, so it must instead say that an empty list is put back. The file header says the classes hold no logic. That must now mention the list fix-up as the one exception. The envelope's class summary and the `AdminInboxList` summary should say what readers can rely on. The remarks about the string types, the lowercase names and the unmarked row class stay as they are, because none of that changes.

Two examples. Take a reply that holds only `message` and `status` with value 0 and no `data` element. Today the result has `status` 0, the message text, and `data` null, so `data.Count` throws. With the callback, `data` is an empty list and `data.Count` is 0. Take a reply with one row whose `InboxDocument` is sent as nil. Today that row's `InboxDocument` is null. Afterwards it is an empty list, while the row's string members such as `SubjectName` and `MailText` keep exactly the text that arrived. A reply with two rows, each carrying documents, reads identically before and after.

Objects built in code are unaffected. The callbacks run only on the read path, and the initializers already give such objects an empty list. Server code that adds to `InboxDocument` behaves as it does today.

A test should round-trip the XML above with DataContractSerializer. It should assert that `data` is non-null and empty when the element is missing and when it is nil. It should assert the same for `InboxDocument` on a row read through the envelope, where the row is a plain, non-`[DataContract]` type. It should also assert that a populated `data` with several rows keeps its count, its order and each row's documents after the read.

@@ -3,8 +3,9 @@
  * input, and AdminInboxContract carries the reply as a status code, a message text and a list of
  * AdminInboxList rows. Each of those rows can hold its own InboxDocumentList entries. Every member
  * except status is a string, so any numbers, dates or flags arrive as text, and whoever reads them
- * must convert them. The classes hold no logic; the code that sends or answers the request fills
- * them.
+ * must convert them. The classes hold no logic beyond making sure that, once a message has been
+ * read, the data list and each row's InboxDocument list are never null; the code that sends or
+ * answers the request fills them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -111,6 +112,7 @@
     /// <summary>
     /// Reply envelope. The status and message names are lowercase here, and those exact names
     /// appear in the serialized output, so they differ in case from the request members.
+    /// Readers may always enumerate data: it is an empty list when a reply carries no rows.
     /// </summary>
     [DataContract]
     public class AdminInboxContract
@@ -133,16 +135,32 @@
         /// <summary>
         /// The initializer gives a fresh empty list when the object is built in code, so rows can
         /// be added directly. DataContractSerializer does not run field initializers when it reads
-        /// a message, so after deserialization data is null if the element was absent.
+        /// a message, so an absent data element would otherwise leave the field null, and an
+        /// element sent as nil sets it to null explicitly. The callback below puts an empty list
+        /// back in both cases.
         /// </summary>
         [DataMember]
         public List<AdminInboxList> data = new List<AdminInboxList>();
+
+        /// <summary>
+        /// Runs after DataContractSerializer has read every member. A list that did arrive is left
+        /// as it is; only a missing or nil list is replaced with an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureListsAfterRead(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<AdminInboxList>();
+            }
+        }
     }
 
     /// <summary>
     /// One inbox row. This class has no [DataContract], so the contract serializer treats it as a
     /// plain type and includes its public read/write properties and public fields, not only the
-    /// marked one.
+    /// marked one. Serialization callbacks still apply to it, so InboxDocument is never null once
+    /// a row has been read.
     /// </summary>
     public class AdminInboxList
     {
@@ -241,7 +259,25 @@
             set { _IsAdmin = value; }
         }
 
+        /// <summary>
+        /// Whether the initializer has run on a row that was read from a message depends on how the
+        /// serializer builds the object, and an element sent as nil sets the field to null in any
+        /// case. The callback below restores an empty list so readers can always enumerate it.
+        /// </summary>
         [DataMember]
         public List<InboxDocumentList> InboxDocument = new List<InboxDocumentList>();
+
+        /// <summary>
+        /// Runs after the row has been read. Documents that arrived are kept unchanged; only a
+        /// missing or nil list is replaced with an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureDocumentsAfterRead(StreamingContext context)
+        {
+            if (InboxDocument == null)
+            {
+                InboxDocument = new List<InboxDocumentList>();
+            }
+        }
     }
 }
